Commands in the object node popup menu fail badly when the selected item is not what they expect. Go to definition, rename and view in project explorer end in a bare null reference or invalid cast error that says nothing about the cause, and a rename that yields no new name breaks while the node path is rebuilt. Such failures should raise an InvalidOperationException naming the command and the reason, before any rename or navigation begins. A rename without a new name should end quietly, and an item without a declaration must not break the menu's state update.

The handlers here come in pairs: an update handler decides whether a menu command is available, and an invoke handler does the work. The invoke handlers assume that everything the update handler implied is still true. When an assumption fails, the user gets a NullReferenceException or an InvalidCastException, and neither says which command failed or which condition was not met.

GotoDefinitionInvoke shows the problem most clearly. It obtains node with an as cast and immediately reads node.ParentHierarchy, yet a few lines later it tests node != null before reading node.Object. That test can never help, because a null node has already thrown. The dbProject variable is also the result of an as cast and is used without a check, so a node under any other kind of hierarchy fails on EnableEditorSelection(false). A null obj fails inside the try block, after editor selection has been switched off, although the finally block does switch it back on.

RefactorRenameInvoke has more ways to fail. It casts the repository directly to IDbDeclarationRepository, calls GetLanguageService on whatever GetService returns, and casts the result to IDbLanguageService. A null language service passes both casts and only fails when RenameDeclaration is called on it. Worse, the cast of node.ParentHierarchy to DbProjectHierarchy comes after RenameDeclaration has returned. If that cast fails, the user sees an error although the declaration has probably been renamed already.

The result of RenameDeclaration also needs attention. Take a node path of "Tables/Orders" with a node.Name of "Orders". LastIndexOf gives 7, and Remove leaves "Tables/". If newName is null, Insert(7, null) throws an ArgumentNullException. If newName is empty, the path stays "Tables/" and goes to SelectOrCreateNode, which is not the path of any renamed object. With the new check, both values make the handler return before the path is touched. With "Invoices", the path becomes "Tables/Invoices", exactly as it does today.

I treat a null or empty name as a quiet end and not as an error. RenameDeclaration probably returns such a value when the user cancels or when nothing was renamed, and that still has to be checked against the language services. Even if there is another reason, the handler has no valid node path to select, so leaving the tree alone is the only sensible result. An error message after a cancelled dialog would only annoy the user.

For the real failures I want one exception type and one message shape. InvalidOperationException fits, because the command cannot run in the current state of the selected item. The message gives the command's Name first and the reason after it. Suppose the command's Name is "RefactorRename", the node is "Orders", and the supplier returns null for the language id. Today that gives a NullReferenceException with the runtime's generic text. Afterwards the text reads "Cannot execute command 'RefactorRename': language service", followed by the id and "is not available for 'Orders'."

The alternative is to make the invoke handlers return silently whenever something is missing, in the way the update handlers simply turn a command off. I reject that for the invoke side, because a menu item that does nothing when clicked is harder to diagnose than one that fails. Showing a message box from the handlers is another option, but it would put a user interface decision into each handler. Exceptions already leave these methods today, so whatever receives them, probably the shell's command dispatcher, keeps receiving exceptions, only with a useful text. How that code presents them is worth checking.

Three checks are shared: the instance must be an ObjectViewItemNodeBase, its ParentHierarchy must be a DbProjectHierarchy, and its Object must have a Scope with a RootScope. I put each into a small private static method that returns the checked value, so that the handlers read as a sequence of requirements followed by the work. View in project explorer needs only the first two. Go to definition and rename need all three, since both go through obj.Scope.RootScope. The repository and language service checks belong to rename alone, so they stay in that handler.

Order matters as much as the checks themselves. In GotoDefinitionInvoke all three values are resolved before EnableEditorSelection(false), so a rejected command never changes the editor selection state. In RefactorRenameInvoke the project is resolved before RenameDeclaration, and the same dbProject is used afterwards for SelectOrCreateNode. This has one visible consequence: renaming a node outside a DbProjectHierarchy is now refused before anything changes, whereas today the rename is attempted first. I consider that right, because a half-finished rename followed by a cast error is the worst outcome of the three.

The update handlers need a different treatment. ViewFileInProjectExplorerUpdate reads node.Object.Address, and GotoDefinitionUpdate reads obj.Address, both without allowing for a null Object. An exception there is raised while the menu state is being computed, before the user has chosen anything. A missing declaration should therefore count the same as a missing Address: the first handler sets Enabled to false, and the second sets visible to false. Nodes that do have a declaration get the same answer as before.

Some details stay deliberately unchanged. The try and finally around Navigate remain, so an exception thrown by navigation itself still restores editor selection and still propagates with its own type. I do not catch exceptions from RenameDeclaration either, since a language service probably knows its own failure better than this handler does. If node.Name is not found in the path, the index >= 0 test still skips the selection without an error, because the rename has already been done by then.

Tests should pin down the message and the order. An instance of the wrong type should give an InvalidOperationException whose text contains the command's Name, for all three invoke handlers. A node under a different hierarchy should give the same exception type, with RenameDeclaration never called and EnableEditorSelection never called. A rename returning null and one returning an empty string should both finish without an exception and without a call to SelectOrCreateNode, while a real name should still produce the replaced path. Finally, both update handlers should be run on a node whose Object is null and must not throw.

@@ -56,14 +56,15 @@
             command.Visible = node != null;
             if (command.Visible)
             {
-                command.Enabled = node.Object.Address != null;
+                IDeclaration obj = node.Object;
+                command.Enabled = obj != null && obj.Address != null;
             }
         }
 
         private void ViewFileInProjectExplorerInvoke(ICommand command, ref CommandStatus status, object instance)
         {
-            ObjectViewItemNodeBase node = (ObjectViewItemNodeBase)instance;
-            ((DbProjectHierarchy)node.ParentHierarchy).ViewFileInProjectExplorer(node);
+            ObjectViewItemNodeBase node = GetCommandNode(command, instance);
+            GetCommandProject(command, node).ViewFileInProjectExplorer(node);
         }
 
         private void GotoDefinitionUpdate(ICommand command, ref CommandStatus status, object instance)
@@ -73,7 +74,7 @@
             if (visible)
             {
                 IDeclaration obj = node.Object;
-                if (obj.Address == null)
+                if (obj == null || obj.Address == null)
                 {
                     visible = false;
                 }
@@ -89,12 +90,12 @@
 
         private void GotoDefinitionInvoke(ICommand command, ref CommandStatus status, object instance)
         {
-            ObjectViewItemNodeBase node = instance as ObjectViewItemNodeBase;
-            DbProjectHierarchy dbProject = node.ParentHierarchy as DbProjectHierarchy;
+            ObjectViewItemNodeBase node = GetCommandNode(command, instance);
+            DbProjectHierarchy dbProject = GetCommandProject(command, node);
+            IDeclaration obj = GetCommandDeclaration(command, node);
             dbProject.EnableEditorSelection(false);
             try
             {
-                IDeclaration obj = node != null ? node.Object : null;
                 obj.Scope.RootScope.Navigate(obj);
             }
             finally
@@ -114,18 +115,79 @@
 
         private void RefactorRenameInvoke(ICommand command, ref CommandStatus status, object instance)
         {
-            ObjectViewItemNodeBase node = instance as ObjectViewItemNodeBase;
-            IDeclaration obj = node.Object;
-            Guid languageId = ((IDbDeclarationRepository)obj.Scope.RootScope.Repository).LanguageServiceId;
-            IDbLanguageService languageService = (IDbLanguageService)ServiceManager.GetService<ILanguagesSupplierService>().GetLanguageService(languageId);
+            ObjectViewItemNodeBase node = GetCommandNode(command, instance);
+            DbProjectHierarchy dbProject = GetCommandProject(command, node);
+            IDeclaration obj = GetCommandDeclaration(command, node);
+
+            IDbDeclarationRepository repository = obj.Scope.RootScope.Repository as IDbDeclarationRepository;
+            if (repository == null)
+            {
+                throw CreateCommandException(command, string.Format("the repository of '{0}' does not specify a language service", node.Name));
+            }
+
+            Guid languageId = repository.LanguageServiceId;
+            ILanguagesSupplierService supplier = ServiceManager.GetService<ILanguagesSupplierService>();
+            IDbLanguageService languageService = supplier != null ? supplier.GetLanguageService(languageId) as IDbLanguageService : null;
+            if (languageService == null)
+            {
+                throw CreateCommandException(command, string.Format("language service {0} is not available for '{1}'", languageId, node.Name));
+            }
+
             string newName = ((ILanguageService)languageService).RenameDeclaration(obj);
+            if (string.IsNullOrEmpty(newName))
+            {
+                // Without a new name there is no new node path to select.
+                return;
+            }
+
             string nodePath = node.ParentHierarchy.HierarchyWindow.GetNodePath(node);
             int index = nodePath.LastIndexOf(node.Name);
             if (index >= 0)
             {
                 nodePath = nodePath.Remove(index, node.Name.Length).Insert(index, newName);
-                ((DbProjectHierarchy)node.ParentHierarchy).SelectOrCreateNode(nodePath);
+                dbProject.SelectOrCreateNode(nodePath);
             }
+        }
+
+        private static ObjectViewItemNodeBase GetCommandNode(ICommand command, object instance)
+        {
+            ObjectViewItemNodeBase node = instance as ObjectViewItemNodeBase;
+            if (node == null)
+            {
+                throw CreateCommandException(command, "the selected item is not an object node");
+            }
+
+            return node;
+        }
+
+        private static DbProjectHierarchy GetCommandProject(ICommand command, ObjectViewItemNodeBase node)
+        {
+            DbProjectHierarchy dbProject = node.ParentHierarchy as DbProjectHierarchy;
+            if (dbProject == null)
+            {
+                throw CreateCommandException(command, string.Format("'{0}' does not belong to a database project", node.Name));
+            }
+
+            return dbProject;
+        }
+
+        private static IDeclaration GetCommandDeclaration(ICommand command, ObjectViewItemNodeBase node)
+        {
+            IDeclaration obj = node.Object;
+            if (obj == null || obj.Scope == null || obj.Scope.RootScope == null)
+            {
+                throw CreateCommandException(command, string.Format("'{0}' is not bound to a declaration", node.Name));
+            }
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Creates an exception that names the failed command and the reason of the failure.
+        /// </summary>
+        private static InvalidOperationException CreateCommandException(ICommand command, string reason)
+        {
+            return new InvalidOperationException(string.Format("Cannot execute command '{0}': {1}.", command.Name, reason));
         }
     }
     #endregion
